The properties dialog for alarm tree nodes always opens on its first tab, so a command that is about a node's permissions still leaves the user to find and click the Permissions tab. Let calling code ask for that tab with SelectPermissionsTab() before showing the dialog, and learn whether the node has one. Callers that do not ask must see no difference.

The dialog picks its tabs from the node's runtime type: alarm items and folders get General and Permissions, a whole tree gets only General. Nothing here lets a caller say which tab should be in front, so a WPF TabControl left alone shows the first one. That suits a generic properties command, but not an entry point that is specifically about access rights. Which tabs exist is this dialog's own decision, so the request belongs on the dialog and not in code that reaches into its tab control from outside.

I want a public method, SelectPermissionsTab, that walks the tabs, selects the one whose content is a PermissionsTabContent and returns true, or returns false when there is none. Matching on the content type is safer than matching on the header, since the captions are probably localized, and safer than a fixed index, which would break quietly if another tab were inserted. The alternative is one more constructor flag. That would sit beside the read-only flag as a second bare boolean, easy to swap at the call site, and it could not report that the node has no such tab.

For an alarm folder, the dialog today comes up on General, index 0, and the caller has no member to change that. With the method called before the dialog is shown, the result is true and Permissions, index 1, is in front. For a whole tree the result is false and the selection is not touched, so General still appears. I prefer a false result to an exception, because a missing Permissions tab is normal for a tree and the caller may simply want to show the dialog anyway. Calling the method twice is harmless, and calling it while the dialog is open just switches tabs.

Existing callers keep their behaviour because the selection changes only on request. AlarmServerBrowser keeps its dialog in a variable typed as Window, so it goes on compiling, but it would need the concrete type to use the new method. One point still has to be checked: OK calls UpdateSource on every tab that implements IUpdateSource, and WPF loads a tab's visual content only when it is selected. Opening on Permissions means General may be committed without ever being displayed. Permissions is already in that position whenever a user stays on General, so the pattern is not new, but the General controls should be confirmed to fill themselves on construction and not on load.

A test should pin down the true result and the selected content for an alarm item and for a folder, and the false result with an unchanged selection for a tree. It should also open a folder on Permissions, press OK without visiting General, and verify that the folder's general data is unchanged. The header comment should mention the new choice as well, since it is where the dialog's tab rules are described.

@@ -3,7 +3,8 @@
  * Alarm items and folders get a General tab and a Permissions tab. A whole tree gets only a
  * General tab. Each tab control receives the same read-only flag and edits its own state. Clicking
  * OK calls UpdateSource on every tab that implements IUpdateSource, so changes reach the node only
- * on OK, and closing any other way discards them.
+ * on OK, and closing any other way discards them. The dialog opens on its first tab unless the
+ * caller asks for the Permissions tab with SelectPermissionsTab before showing it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -115,6 +116,29 @@
 		}
 
 		/// <summary>
+		/// Brings the Permissions tab to the front. Call it before showing the dialog to open it
+		/// on that tab. A node without a Permissions tab, such as a whole tree, keeps its current
+		/// selection.
+		/// </summary>
+		/// <returns>
+		/// True if the Permissions tab was selected, false if this node has none.
+		/// </returns>
+		public bool SelectPermissionsTab()
+		{
+			foreach (System.Windows.Controls.TabItem tabItem in tabControl.Items)
+			{
+				// The tab is recognized by its content, because position and caption can vary.
+				if (tabItem.Content is PermissionsTabContent)
+				{
+					tabControl.SelectedItem = tabItem;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Tabs are committed in tab order, and each tab decides for itself whether read-only mode
 		/// suppresses its write.
 		/// </summary>
